The rebirth panel gives no trace of why a rebirth does not happen. A click can be dropped in silence, the shortage popup is the same whichever of the two items is short, and a success message for a card that is not in the bag quietly shows the old card again.

Please make the panel write to the Unity log when it is given no card, ignores or refuses a click, sends a request and gets the result. It should also warn when a card that qualifies has no rebirth target or stage row. What players see, and when requests go out, must stay as it is.

The panel has several ways to end up not performing a rebirth, and almost none can be told apart afterwards. OnClickZhuanSheng starts with one condition that joins three causes: no cached card, no cached stage row, or a card that no longer qualifies. All three lead to the same bare return. Somebody looking at a button that seems dead has nothing to start from.

The stage row case is the most interesting, because the panel can set it up itself. SetInfoByTeam blanks the gold and item labels when there is no row, but then passes only the result of CardIsZhuanSheng to SetBtnEnable. The row plays no direct part in that call. Unless CardIsZhuanSheng looks at the same table, which I would have to check, a qualifying card without a row gets an enabled button whose click is then thrown away.

Take a card with id 10023 that qualifies while the table has no row for stage 3. Today the cost labels go blank, the button is enabled, and a click returns without a word. With the new lines, filling the panel warns that there is no StageNeed row for stage 3 and that clicks will be ignored for card 10023. The click itself then logs that it is ignored because the card has no StageNeed row. The click is still ignored, but the table fault is named twice.

I do consider disabling the button when the row is missing, since that is the obvious neighbouring change. It would alter what the player sees and could hide the very data fault I want to surface. The need here is for diagnostics, so I leave the button's rule alone and evaluate CardIsZhuanSheng once into a local, which feeds both SetBtnEnable and the decision to warn.

The warning about missing data has to be limited to cards that qualify. A card at its last stage probably has no target and perhaps no row, and one that has just been reborn probably does not qualify again yet. Warning about those would fill the log with normal situations. A card that qualifies and still lacks a target or a row is a contradiction in the data, so that is where LogWarning belongs. The two checks are independent, so a card lacking both produces two messages.

The refusals further down are ordinary play and get plain Debug.Log. For gold, the message carries the owned amount over the cost. For items, the present condition fails if either count is too low, and both cases raise the same RelivePropLow popup. The log therefore reports both items with owned over needed, whichever one is short.

With example values, suppose the first item is 11 with 5 owned of 5 needed, and the second is 12 with 2 owned of 3 needed. Today the player gets the RelivePropLow error and nothing says which item caused it. With the new lines the same popup appears, preceded by a log entry containing "item 11 5/5, item 12 2/3". The second item is plainly the short one. If both were short, the same entry would show that as well.

I also want a record just before reqHeroRelive and another when UIMsg_ReliveSuc comes back. The request entry goes ahead of the call, so it exists even if the call throws, and it stays in the right order if an answer were ever delivered at once. A request entry with no success entry after it then suggests that the server refused or never answered, or that the panel was not listening, rather than that the click was lost.

OnReliveSuc has its own quiet fallback: when the bag returns no card for param.lParam, it refills the panel with mCardInfo. To the player that looks as if the rebirth did nothing, although the success message has arrived. That deserves a warning with the id from the message and the card that is shown instead. If mCardInfo is null too, the description reads "no card" and SetInfoByTeam adds its own entry; the existing call with the fallback value is unchanged.

A null card given to SetInfoByTeam is probably legitimate, since the strength screen simply passes m_CurNewCardInstanceCard, which may well be empty when nothing is selected. It gets a plain entry, not a warning. The comments there and above the click check say that clicks do nothing, which stops being quite true once they log, so I reword both.

Logging must not become a new way to fail. SetInfoByTeam stores the card before it reads tempelateInfo, so a card without template data could remain cached, and a later click that returns quietly today must not throw while describing it. The shared DescribeCard therefore handles a null card and a null template before it reads the id, name and level. Every message starts with the class name for easy filtering and passes this as context, so that selecting an entry in the editor leads to the panel. The extra gold and item lookups happen only on the refusal paths and should be plain reads.

A test should capture log output and pin down that each of the three ignored causes gives its own reason, that the item refusal lists both counts when only the second is short, and that a qualifying card with no row warns while a non-qualifying one does not. It should also check that the dialog, the popup and the request still occur exactly when they do today, and that a reborn card missing from the bag yields the warning and still refills the panel with the cached card.

@@ -49,10 +49,11 @@
         public void SetInfoByTeam(NewCardInstanceInfo info)
         {
             mCardInfo = info;
-            // A null info clears the cached card, so later clicks do nothing, but leaves the
+            // A null info clears the cached card, so later clicks are only logged, but leaves the
             // labels as they were.
             if (info == null)
             {
+                Debug.Log("UIZhuanSheng: no card given, rebirth clicks are ignored until one is set", this);
                 return;
             }
             mCardName.text = info.tempelateInfo.mCardName;
@@ -78,30 +79,47 @@
                 mGold.text = string.Empty;
                 mItemNeed.text = string.Empty;
             }
-            UIHelper.SetBtnEnable(mBtnZhuanSheng, UIHelper.CardIsZhuanSheng(info));
+            bool canRelive = UIHelper.CardIsZhuanSheng(info);
+            UIHelper.SetBtnEnable(mBtnZhuanSheng, canRelive);
+            if (canRelive)
+            {
+                LogMissingData(info, target);
+            }
         }
 
         private void OnClickZhuanSheng(GameObject go)
         {
-            // Clicks do nothing unless a card and its stage row are cached and the card still
+            // Clicks are only logged unless a card and its stage row are cached and the card still
             // qualifies for rebirth.
             if (mCardInfo == null || mReliveInfo == null || !UIHelper.CardIsZhuanSheng(mCardInfo))
             {
+                LogIgnoredClick();
                 return;
             }
             // Too little gold opens the select dialog rather than an error popup; after that, both
             // required items must be owned in full.
             if (CharacterManager.GetInst().GetCharacterInfo().mGold < mReliveInfo.Cost)
             {
+                Debug.Log("UIZhuanSheng: rebirth refused, gold "
+                    + CharacterManager.GetInst().GetCharacterInfo().mGold + "/" + mReliveInfo.Cost
+                    + " for " + DescribeCard(mCardInfo), this);
                 UIHelper.ShowDialogSelect();
                 return;
             }
             if (ItemManager.getInstance().GetItemCount(mReliveInfo.ItemId) < mReliveInfo.ItemCount
                 || ItemManager.getInstance().GetItemCount(mReliveInfo.ItemId2) < mReliveInfo.ItemCount2)
             {
+                // The popup does not say which item is short, so the log lists both.
+                Debug.Log("UIZhuanSheng: rebirth refused, item " + mReliveInfo.ItemId + " "
+                    + ItemManager.getInstance().GetItemCount(mReliveInfo.ItemId) + "/" + mReliveInfo.ItemCount
+                    + ", item " + mReliveInfo.ItemId2 + " "
+                    + ItemManager.getInstance().GetItemCount(mReliveInfo.ItemId2) + "/" + mReliveInfo.ItemCount2
+                    + " for " + DescribeCard(mCardInfo), this);
                 UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.RelivePropLow, DialogType.Error);
                 return;
             }
+            Debug.Log("UIZhuanSheng: rebirth requested for " + DescribeCard(mCardInfo)
+                + ", cost " + mReliveInfo.Cost, this);
             ReliveManager.GetInst().reqHeroRelive(mCardInfo, new List<long>());
         }
 
@@ -109,7 +127,61 @@
         private void OnReliveSuc(MsgEventParam param)
         {
             NewCardInstanceInfo card = NewBagManager.getInstance().getCard(param.lParam);
+            if (card != null)
+            {
+                Debug.Log("UIZhuanSheng: rebirth succeeded, now showing " + DescribeCard(card), this);
+            }
+            else
+            {
+                Debug.LogWarning("UIZhuanSheng: reborn card " + param.lParam
+                    + " is not in the bag, still showing " + DescribeCard(mCardInfo), this);
+            }
             SetInfoByTeam(card != null ? card : mCardInfo);
+        }
+
+        // Only called for a card that qualifies for rebirth, where a missing target or stage row
+        // points at a fault in the tables.
+        private void LogMissingData(NewCardInstanceInfo info, NewCardInfo target)
+        {
+            if (target == null)
+            {
+                Debug.LogWarning("UIZhuanSheng: rebirth target " + info.tempelateInfo.mReliveTarget
+                    + " not found for " + DescribeCard(info), this);
+            }
+            if (mReliveInfo == null)
+            {
+                Debug.LogWarning("UIZhuanSheng: no StageNeed row for stage " + (info.tempelateInfo.mCardID % 10)
+                    + ", rebirth clicks will be ignored for " + DescribeCard(info), this);
+            }
+        }
+
+        private void LogIgnoredClick()
+        {
+            string reason = "the card does not qualify";
+            if (mCardInfo == null)
+            {
+                reason = "no card is set";
+            }
+            else if (mReliveInfo == null)
+            {
+                reason = "the card has no StageNeed row";
+            }
+            Debug.Log("UIZhuanSheng: rebirth click ignored, " + reason + ": " + DescribeCard(mCardInfo), this);
+        }
+
+        // Copes with missing data, so that a log line never breaks the click or message it reports.
+        private static string DescribeCard(NewCardInstanceInfo info)
+        {
+            if (info == null)
+            {
+                return "no card";
+            }
+            if (info.tempelateInfo == null)
+            {
+                return "card without template data";
+            }
+            return "card " + info.tempelateInfo.mCardID + " (" + info.tempelateInfo.mCardName
+                + ", level " + info.Level + "/" + info.tempelateInfo.mMaxLevel + ")";
         }
     }
 }
